Piktogrammdaten carries the current stock and the stock at the start of the period, in pieces and at Ek net and gross, but not how the stock has moved between the two. Anyone who wants to show that has to work it out alone, including the case where the opening stock is zero. The object should offer the change for all three pairs, as an amount and as a percentage of the opening value, where 25 means 25 percent. With an opening value of zero the percentage should be empty. Existing figures, equality and text output must stay as they are.

The class holds the two ends of a comparison without the comparison itself. Bestand and BestandAnfangszeitraum stand next to each other as plain settable integers, and BestandAnfangszeitraumEkNetto and BestandAnfangszeitraumEkBrutto are the opening counterparts of BestandEkNetto and BestandEkBrutto. An opening figure is of little use except to be set against the current one, yet nothing among these properties does that.

The subtraction is trivial, but the percentage is not. Decimal division by zero throws in C#, so each place that divides by the opening stock needs its own guard and its own idea of what to show instead. It also has to settle the unit and what happens when the opening figure is negative. I want those three decisions made once, beside the data they concern.

So I add six read-only properties: BestandVeraenderung, BestandVeraenderungEkNetto and BestandVeraenderungEkBrutto for the amounts, and a counterpart ending in Prozent for each. The piece change is an int like its two inputs, and the Ek changes are decimals like theirs. The percentages are nullable decimals, because there is a real case in which no percentage exists.

I calculate on each read and do not add further settable properties. The existing figures can be assigned in any order and at any time, so a stored change could disagree with the stock it describes. With a getter there is no moment at which BestandVeraenderung is stale. The cost is one subtraction, or a subtraction, a multiplication and a division, which does not justify keeping a result.

Properties also suit the class better than methods, since everything a reader takes from it today is a property and display code can probably bind to them in the same way. The one thing to check is whether a reflection-based serializer is run over this type somewhere, because it might write the additional read-only values. Nothing in the lines I touch points to that, and no existing property changes its name or type.

Take Bestand 50 and BestandAnfangszeitraum 40. Today the object gives back exactly those two numbers and the reader has to derive the rest. Afterwards BestandVeraenderung is 10 and BestandVeraenderungProzent is 10 times 100 divided by 40, which is 25. With BestandEkNetto 900 and BestandAnfangszeitraumEkNetto 1200, the new amount is -300 and the percentage is -25, so a shrinking stock carries a minus sign in both.

With an opening stock of zero, I return null for the percentage and still return the amount. Bestand 50 against 0 gives a change of 50 and no percentage. Returning 0 would claim that nothing moved, and returning 100 would be an invented convention. This matters in ordinary use: BLKurzPosition creates an empty Piktogrammdaten when it has none yet, and there every change is 0 and every percentage is null, with no exception. An opening figure that was never filled looks the same as a true zero, because the inputs are not nullable, and I leave that as it is.

Negative opening stock can probably occur through bookings that arrive out of order, and the setters certainly permit it. Going from -10 to 5 is a rise of 15. Divided by -10 it would read as -150 percent, a fall, while the amount beside it is positive. I therefore divide by the absolute opening value, which gives 150 and keeps the sign of the percentage in line with the sign of the amount. For a positive opening value the absolute value changes nothing.

All three percentages go through one private static helper that takes opening and current value as decimals. The integers widen without loss, so the piece percentage is not cut off by integer division. Multiplying by 100 before dividing avoids carrying a rounded quotient into the multiplication. I do no rounding, because the number of decimals is a matter for whoever displays the value. The scale of whole percent follows the Prozent suffix already used here, but it is worth checking that the values assigned to DbProzent use the same scale.

Equality needs thought, even though its code stays untouched. The comparison leaves out BestandEkNetto, BestandEkBrutto and both opening Ek values, so two instances that count as equal can report different Ek changes. Including the new properties would bring those excluded inputs in by the back door and make objects unequal that are equal today. I keep them out and say so in the comment on Equals. BestandVeraenderung poses no such problem in practice, since BestandAnfangszeitraum is not among the properties that comment lists as excluded.

Two other comments would become wrong. The opening description speaks only of plain settable properties, and the remark on GetHashCode says that all properties are settable, which no longer holds once some are read-only. I narrow the latter to the properties used in the hash, because its warning about changing a key in a dictionary or HashSet is still valid. The public interface IPiktogrammdaten is a separate decision: code that holds only the interface needs the concrete type to reach the new values in C#, and widening the interface would oblige any other implementer to follow.

Tests should pin down the 40 to 50 case in pieces, the 1200 to 900 case for an Ek pair, and the -10 to 5 case for the sign. A fresh instance should give zero for the three amounts and null for the three percentages. One test should set the net and gross pairs to different figures, since mixing those two up is the likeliest slip in such similar properties. Another should change Bestand after a first read and expect the new change at once, and a last one should confirm that two instances differing only in BestandAnfangszeitraumEkNetto are still equal.

@@ -1,5 +1,6 @@
 /*
- * Holds sales, stock and margin figures as plain settable properties and gives the type value
+ * Holds sales, stock and margin figures as plain settable properties. Read-only properties
+ * calculate from them how the stock has changed since the start of the period. The type has value
  * equality. Equals, GetHashCode and the == and != operators all rest on the same subset of
  * properties plus InventoryInvestment. Two instances that match in that subset therefore compare
  * equal even when other properties differ. ToString renders a shorter selection.
@@ -24,6 +25,22 @@
 
         public int BestandAnfangszeitraum { get; set; }
 
+        /// <summary>
+        /// Bestand minus BestandAnfangszeitraum; negative when the stock has shrunk.
+        /// </summary>
+        public int BestandVeraenderung
+        {
+            get { return Bestand - BestandAnfangszeitraum; }
+        }
+
+        /// <summary>
+        /// Change in percent of BestandAnfangszeitraum (25 means 25 %); null when that is 0.
+        /// </summary>
+        public decimal? BestandVeraenderungProzent
+        {
+            get { return BerechneVeraenderungProzent(BestandAnfangszeitraum, Bestand); }
+        }
+
         public int OnlineVerkauf { get; set; }
 
         public int OnlineRetoure { get; set; }
@@ -63,6 +80,38 @@
         public decimal BestandAnfangszeitraumEkNetto { get; set; }
 
         public decimal BestandAnfangszeitraumEkBrutto { get; set; }
+
+        /// <summary>
+        /// BestandEkNetto minus BestandAnfangszeitraumEkNetto.
+        /// </summary>
+        public decimal BestandVeraenderungEkNetto
+        {
+            get { return BestandEkNetto - BestandAnfangszeitraumEkNetto; }
+        }
+
+        /// <summary>
+        /// Change in percent of BestandAnfangszeitraumEkNetto; null when that is 0.
+        /// </summary>
+        public decimal? BestandVeraenderungEkNettoProzent
+        {
+            get { return BerechneVeraenderungProzent(BestandAnfangszeitraumEkNetto, BestandEkNetto); }
+        }
+
+        /// <summary>
+        /// BestandEkBrutto minus BestandAnfangszeitraumEkBrutto.
+        /// </summary>
+        public decimal BestandVeraenderungEkBrutto
+        {
+            get { return BestandEkBrutto - BestandAnfangszeitraumEkBrutto; }
+        }
+
+        /// <summary>
+        /// Change in percent of BestandAnfangszeitraumEkBrutto; null when that is 0.
+        /// </summary>
+        public decimal? BestandVeraenderungEkBruttoProzent
+        {
+            get { return BerechneVeraenderungProzent(BestandAnfangszeitraumEkBrutto, BestandEkBrutto); }
+        }
 
         public decimal Tor { get; set; }
 
@@ -80,6 +129,20 @@
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Divides by the absolute opening value, so the sign always follows the direction of the
+        /// change: from -10 to 5 gives 150, not -150. The result is not rounded.
+        /// </summary>
+        private static decimal? BerechneVeraenderungProzent(decimal anfang, decimal aktuell)
+        {
+            if (anfang == 0)
+            {
+                return null;
+            }
+
+            return (aktuell - anfang) * 100m / Math.Abs(anfang);
+        }
 
         public override string ToString()
         {
@@ -95,7 +158,9 @@
         /// <summary>
         /// Leaves out OnlineVerkauf, OnlineRetoure, DbProzent, BestandEkNetto, BestandEkBrutto,
         /// BestandVkIstNetto, BestandVkIstBrutto, BestandAnfangszeitraumEkNetto and
-        /// BestandAnfangszeitraumEkBrutto. Any property added to this comparison must also be added
+        /// BestandAnfangszeitraumEkBrutto. The calculated stock changes are not compared either, so
+        /// equal instances can differ in BestandVeraenderungEkNetto, BestandVeraenderungEkBrutto and
+        /// their percentages. Any property added to this comparison must also be added
         /// to GetHashCode, or equal objects could hash differently.
         /// </summary>
         public bool Equals(Piktogrammdaten other)
@@ -138,8 +203,8 @@
         /// <summary>
         /// Starts from Umsatz, then for each compared property multiplies by 397 and XORs in that
         /// property's hash; unchecked lets the multiplication wrap on overflow instead of throwing.
-        /// With Umsatz 1 and Bestand 2, the second step gives 397 ^ 2 = 399. All properties are
-        /// settable, so changing one after the object is used as a dictionary key or HashSet member
+        /// With Umsatz 1 and Bestand 2, the second step gives 397 ^ 2 = 399. All properties used here
+        /// are settable, so changing one after the object is used as a dictionary key or HashSet member
         /// changes its hash.
         /// </summary>
         public override int GetHashCode()
